The dialog tests mostly check what happens after OK. Apart from the image size dialog, the client picker and the file save dialog, nothing checks that cancelling a child dialog leaves the editor's result alone. That includes cases where the test first changes something inside the dialog and then cancels.

Please add tests for cancel paths in the cue list creator, the send-message dialog, the group editor, the message box and the power key editor. There should be one shared way to cancel a dialog, and it must also work when the dialog hides its Cancel button. A cancel path that leaks its changes can corrupt a user's show data without any sign.

The dialog tests in this file follow one pattern. They build an editor, show it, drive each child dialog through Modal, and read the result objects afterwards. Almost every child dialog is answered with UILibDrive.Ok. The few cancel cases are short: the size dialog in GradientImageCreator and the client picker in IPCCueEditor are closed with Click(f, "btCancel"), and the save dialog by setting DialogResult. No test makes a change inside a child dialog and then cancels it. That is the case most likely to be wrong in an editor that writes to its result object while the dialog is still open.

The gap is worst where the editors keep live result objects. IntGroupEditor exposes ResultGroup.groupId2List, IPCCueListCreator exposes ResultCueList.Cues, and PowerKeyEditor's ResultCommandKey is an object the editor keeps changing while it stays open. If a reorder or a pick were applied before OK, no present test would notice, because every test then presses OK anyway.

First I need one way to cancel a dialog. Clicking btCancel is the natural choice, since the dialog's own cancel handler then runs. But ButtonBase.PerformClick does nothing when the button cannot be selected, and that happens when it is hidden or disabled. A dialog that hides its Cancel button in some modes would then ignore the click and stay open until the driver gives up on it. Some dialogs, such as the shortcut key editor or a message box, may probably have no btCancel at all. So the helper, Cancel(Form), looks the name up with Controls.Find and clicks the button only when it exists, is a Button, and is visible and enabled. In every other case it sets the form's DialogResult to Cancel, which closes any modal form in WinForms.

I place Cancel next to Ok, so the two read as a pair and can be passed as a method group to Modal. I also switch the two existing Click(f, "btCancel") calls to it. Both buttons are visible in those dialogs, so they still click the same button and nothing about those checks becomes looser. The file save dialog keeps its explicit DialogResult assignment. Its test asserts the exact "Save Canceled." status, and I do not want to guess whether that dialog has a button of that name.

I considered a second driver, or changing Modal to report which button closed the dialog. Neither is needed. Modal already hands the dialog to a delegate, and a cancel is just another delegate. Keeping the change inside Cancel leaves Modal and its timing untouched for the FxTests and UtilsTests callers that run through Sta.

For IPCCueListCreator the new test selects item 0 in the add dialog, cancels, and expects ResultCueList.Cues to be empty. It then adds the script by the direct SelectionsAddToCuelist call and adds both items through the dialog with OK. This is the reverse of the existing test's order, and it pins down that cues are appended. The script ends up at index 0 with DurationMls 5000, Song A at index 1 with a.wav and 1000, and Song B at index 2. Today's test only ever adds one item, so the status "Cues added: 2" is the first check that the count in that message follows the selection size. After that, a cancelled export must leave ExportFilename equal to its value just before, and CueListDocsPath equal to the fresh temp folder. That folder must still hold no files.

For IPCSendMessageDialog I want two things. A cancelled command pick must leave a typed command in place. Typing "Stop", choosing entry 0 in the picker and cancelling should leave "Stop", where the existing OK path would write "RunScript 0". The second thing concerns the client. The existing test uses SelectedClient 1, Booth with Id2 22. Using SelectedClient 0 and sending must produce "11:Stop". If the dialog passed the list index, the entry would read "0:Stop", and this check tells the two apart. With a single command sent, stepping the recall forward must bring "Stop" back into an emptied box.

The IntGroupEditor test first adds indexes 0 and 1 with OK, giving 10 and 20. It then drives three dialogs, each changed and cancelled. The add dialog selects Gamma, the reorder dialog selects index 1 and clicks btUp through the same ToolStrip loop the existing test uses, and the remove dialog selects index 0. After each one the list must still be 10, 20. If the reorder were applied early, the list would read 20, 10. A final check that tbItemDesc still contains "20\tBeta" shows that the description box was not rebuilt from a half-applied state.

For MessageBoxExt the existing test ends by showing a box modally and expecting DialogResult.OK. Right after it I show a third box and answer it with UILibDrive.Cancel, expecting DialogResult.Cancel. Whether that box has a visible btCancel or not, the helper closes it through one of its two paths, and the result must be Cancel either way.

The PowerKeyEditor test starts from a key with F2, as the reserved-shortcut test does. In the shortcut dialog it sets ResultShortcutKey.Key to Ctrl+F5 and cancels. The key must keep F2, ParmString must not become "^{F5}", and tbShortcutKey must show the unchanged shortcut's ToString. Then it checks cbIsSelItemType and records ItemId, ParmString3 and Name. It picks script 0 ("Opening", 555) and cancels. None of the three values may change, and IsSelectItemType stays true. Under OK the same steps give ItemId 555 and Name "Select (Opening) #555", so a leak would show up at once.

Some details need care. In the export and select-item cancel cases I capture the value right before opening the dialog, rather than asserting a constant. For example, I do not know what ExportFilename or ItemId hold before any export or pick, and checking cbIsSelItemType may itself adjust the key. The assertions compare with what was there a moment earlier. If a dialog's btCancel exists but its handler does not close the form, the driver's existing close check will still report it rather than hang. The new lambdas reuse the names f and c in the same scopes as the existing tests do, so nothing shadows an outer variable.

The file's opening comment and the summary of UILibDialogTests describe what the tests do, and both say nothing about cancelling. I extend the header to say that each editor also has a case where a child dialog is changed and then cancelled. The class summary will mention that cancels go through UILibDrive.Cancel. The comment above the new helper states both paths and the reason for the visibility check, so a later reader does not shorten it back to a plain click.

No existing assertion is removed or weakened. The two replaced cancel calls keep the same effect, and every other test body stays as it is. The style tests are untouched, because they open no dialogs.

@@ -3,7 +3,9 @@
  * controls by name, clicks buttons and tool strip items, and answers modal dialogs from a timer
  * that ticks inside the dialog's own message loop. The dialog tests build an editor, show it, set
  * control values, open its child dialogs through Modal, and then read its result objects and
- * status label. The style tests run without an STA thread and check defaults, cloning, lookup by
+ * status label. Each editor also has a case where a child dialog is changed and then cancelled,
+ * and its result objects must stay as they were before the dialog opened. The style tests run
+ * without an STA thread and check defaults, cloning, lookup by
  * Id2 and the text summaries of the style classes.
  */
 using System;
@@ -133,11 +135,25 @@
         }
 
         public static void Ok(Form f) { Click(f, "btOK"); }
+
+        /// <summary>
+        /// Cancels a dialog: a visible, enabled button named btCancel is clicked, so the dialog's
+        /// own cancel handling runs. A form without one, or whose btCancel is hidden or disabled
+        /// and so would ignore PerformClick, gets DialogResult Cancel, which closes a modal form.
+        /// </summary>
+        public static void Cancel(Form f)
+        {
+            Control[] found = f.Controls.Find("btCancel", true);
+            Button bt = found.Length > 0 ? found[0] as Button : null;
+            if (bt != null && bt.Visible && bt.Enabled) bt.PerformClick();
+            else f.DialogResult = DialogResult.Cancel;
+        }
     }
 
     /// <summary>
     /// Each test runs in Sta, shows its form with Show so the test can keep working on it, and
-    /// answers the child dialogs through Modal.
+    /// answers the child dialogs through Modal, with UILibDrive.Ok to accept them and
+    /// UILibDrive.Cancel to cancel them.
     /// </summary>
     public class UILibDialogTests
     {
@@ -232,7 +248,7 @@
                     Assert.Equal("Error: Zero(0) value not allowed.", UILibDrive.Status(g));
                     Assert.Equal(new Size(400, 300), g.OutImageSize);
                     // Cancel in the size dialog leaves the size as it was.
-                    UILibDrive.Modal(() => UILibDrive.Click(g, "btImageSize"), f => UILibDrive.Click(f, "btCancel"));
+                    UILibDrive.Modal(() => UILibDrive.Click(g, "btImageSize"), UILibDrive.Cancel);
                     Assert.Equal(new Size(400, 300), g.OutImageSize);
                     // Setting DialogResult to Cancel closes the save dialog; the form reports the
                     // cancel and leaves the file name box empty.
@@ -312,7 +328,7 @@
                     Assert.Equal("Target Id not a valid integer.", UILibDrive.Status(ed));
                     Assert.Equal(7, ed.ResultIPCCue.TargetId);
                     // Cancel in the client picker keeps 99, while Clear sets 0 and shows None.
-                    UILibDrive.Modal(() => UILibDrive.Click(ed, "btClientOverrideSet"), f => UILibDrive.Click(f, "btCancel"));
+                    UILibDrive.Modal(() => UILibDrive.Click(ed, "btClientOverrideSet"), UILibDrive.Cancel);
                     Assert.Equal(99, ed.ResultIPCCue.ClientTargetId);
                     UILibDrive.Click(ed, "btClientOverrideClear");
                     Assert.Equal(0, ed.ResultIPCCue.ClientTargetId);
@@ -390,6 +406,53 @@
                     // CueListSerializeToXML returns the XML as a string, which also holds the
                     // script cue Show.
                     Assert.Contains("Show", c.CueListSerializeToXML());
+                }
+            });
+        }
+
+        // IPCCueListCreator: cancelled picks and a cancelled export leave the list and paths as they were
+        [Fact]
+        public void IPCCueListCreatorCancelKeepsList()
+        {
+            UILibDrive.Sta(() =>
+            {
+                using (IPCCueListCreator c = CueListCreator())
+                {
+                    string docs = Path.GetDirectoryName(TempPath("x"));
+                    c.CueListDocsPath = docs;
+                    c.Show();
+                    // A selection made in the add dialog and then cancelled adds no cue.
+                    UILibDrive.Modal(() => UILibDrive.Click(c, "btAddItemCues"), f =>
+                    {
+                        List(f).SetSelected(0, true);
+                        UILibDrive.Cancel(f);
+                    });
+                    Assert.Empty(c.ResultCueList.Cues);
+                    // The script cue goes first this time, and the two items added after it follow
+                    // it in list order.
+                    c.SelectionsAddToCuelist(IPCCueListCreator.CuesListSelectCode_Scripts);
+                    UILibDrive.Modal(() => UILibDrive.Click(c, "btAddItemCues"), f =>
+                    {
+                        List(f).SetSelected(0, true);
+                        List(f).SetSelected(1, true);
+                        UILibDrive.Ok(f);
+                    });
+                    Assert.Equal("Cues added: 2", UILibDrive.Status(c));
+                    List<IPCCue> cues = c.ResultCueList.Cues;
+                    Assert.Equal(3, cues.Count);
+                    Assert.Equal(IPCCue.TYPE_SCRIPT, cues[0].TargetType);
+                    Assert.Equal(5000, cues[0].DurationMls);
+                    Assert.Equal("Song A", cues[1].Name);
+                    Assert.Equal("a.wav", cues[1].TargetFilename);
+                    Assert.Equal(1000, cues[1].DurationMls);
+                    Assert.Equal("Song B", cues[2].Name);
+
+                    // A cancelled export writes nothing and keeps the export name and folder.
+                    string exportName = c.ExportFilename;
+                    UILibDrive.Modal(() => UILibDrive.Click(c, "btExport"), f => f.DialogResult = DialogResult.Cancel);
+                    Assert.Equal(exportName, c.ExportFilename);
+                    Assert.Equal(docs, c.CueListDocsPath);
+                    Assert.Empty(Directory.GetFiles(docs));
                 }
             });
         }
@@ -484,6 +547,40 @@
             });
         }
 
+        // IPCSendMessageDialog: a cancelled command pick keeps the typed command; client 0 sends its own Id2
+        [Fact]
+        public void IPCSendMessageDialogCancelledPickKeepsCommand()
+        {
+            UILibDrive.Sta(() =>
+            {
+                using (IPCSendMessageDialog d = new IPCSendMessageDialog())
+                {
+                    List<string> sent = new List<string>();
+                    d.TheSendMsgCallbackHandler = (id, msg) => sent.Add(id + ":" + msg);
+                    d.ClientRemoteListSet(Clients());
+                    d.Show();
+                    // SelectedClient 0 is Stage, whose Id2 is 11, not the index 0.
+                    d.SelectedClient = 0;
+                    TextBox tb = UILibDrive.Ctl<TextBox>(d, "tbCommand");
+                    tb.Text = "Stop";
+                    // Entry 0 is chosen and then cancelled, so RunScript 0 does not replace Stop.
+                    UILibDrive.Modal(() => UILibDrive.Tool(d, "toolStripBtCmdSel"), f =>
+                    {
+                        List(f).SelectedIndex = 0;
+                        UILibDrive.Cancel(f);
+                    });
+                    Assert.Equal("Stop", tb.Text);
+                    Assert.Empty(sent);
+                    UILibDrive.Tool(d, "toolStripBtSend");
+                    Assert.Equal(new[] { "11:Stop" }, sent);
+                    // With one command sent, stepping forward from the start recalls it.
+                    tb.Text = "";
+                    UILibDrive.Tool(d, "toolStripbtRecallFwd");
+                    Assert.Equal("Stop", tb.Text);
+                }
+            });
+        }
+
         static IntGroupEditor GroupEditor()
         {
             ArrayList names = new ArrayList { "Alpha", "Beta", "Gamma" };
@@ -566,6 +663,50 @@
                     // dialog opens and only the status reports it.
                     UILibDrive.Click(ed, "btReorder");
                     Assert.Equal("Cannot reorder 0 Item.", UILibDrive.Status(ed));
+                }
+            });
+        }
+
+        // IntGroupEditor: cancelled add, reorder and remove dialogs leave the group as it was
+        [Fact]
+        public void IntGroupEditorCancelKeepsGroup()
+        {
+            UILibDrive.Sta(() =>
+            {
+                using (IntGroupEditor ed = GroupEditor())
+                {
+                    ed.Show();
+                    UILibDrive.Modal(() => UILibDrive.Click(ed, "btItemsAdd"), f =>
+                    {
+                        List(f).SetSelected(0, true);
+                        List(f).SetSelected(1, true);
+                        UILibDrive.Ok(f);
+                    });
+                    Assert.Equal(new List<int> { 10, 20 }, ed.ResultGroup.groupId2List);
+                    // Each dialog below is changed first and then cancelled, so an editor that
+                    // applied a change before OK would fail here; an applied move up would give
+                    // 20, 10.
+                    UILibDrive.Modal(() => UILibDrive.Click(ed, "btItemsAdd"), f =>
+                    {
+                        List(f).SetSelected(2, true);
+                        UILibDrive.Cancel(f);
+                    });
+                    Assert.Equal(new List<int> { 10, 20 }, ed.ResultGroup.groupId2List);
+                    UILibDrive.Modal(() => UILibDrive.Click(ed, "btReorder"), f =>
+                    {
+                        List(f).SelectedIndex = 1;
+                        foreach (Control c in f.Controls)
+                            if (c is ToolStrip) ((ToolStrip)c).Items["btUp"].PerformClick();
+                        UILibDrive.Cancel(f);
+                    });
+                    Assert.Equal(new List<int> { 10, 20 }, ed.ResultGroup.groupId2List);
+                    UILibDrive.Modal(() => UILibDrive.Click(ed, "btItemsRemove"), f =>
+                    {
+                        List(f).SetSelected(0, true);
+                        UILibDrive.Cancel(f);
+                    });
+                    Assert.Equal(new List<int> { 10, 20 }, ed.ResultGroup.groupId2List);
+                    Assert.Contains("20\tBeta", UILibDrive.Ctl<TextBox>(ed, "tbItemDesc").Text);
                 }
             });
         }
@@ -613,6 +754,9 @@
                 // OK.
                 UILibDrive.Modal(() => result = new MessageBoxExt("Notice", null).ShowDialog(), UILibDrive.Ok);
                 Assert.Equal(DialogResult.OK, result);   // shown modally, OK ends it with OK
+                // A third box, cancelled through Modal, returns Cancel instead.
+                UILibDrive.Modal(() => result = new MessageBoxExt("Notice", null).ShowDialog(), UILibDrive.Cancel);
+                Assert.Equal(DialogResult.Cancel, result);
             });
         }
 
@@ -704,6 +848,49 @@
                     Assert.Equal(77, ed.ResultCommandKey.ItemId);
                     box.Text = "-5";
                     Assert.Equal(77, ed.ResultCommandKey.ItemId);
+                }
+            });
+        }
+
+        // PowerKeyEditor: a cancelled shortcut edit and a cancelled item pick keep the key as it was
+        [Fact]
+        public void PowerKeyEditorCancelKeepsKey()
+        {
+            UILibDrive.Sta(() =>
+            {
+                CommandKey start = CommandKey.PowerKeyCreate();
+                start.Shortcut = new ShortcutKey(Keys.F2);
+                using (PowerKeyEditor ed = new PowerKeyEditor(start))
+                {
+                    ed.ScriptsAL = new ArrayList { new NameId2Pair("Opening", 555) };
+                    ed.Show();
+                    // Ctrl+F5 is chosen in the shortcut dialog, which is then cancelled, so F2
+                    // stays and the SendKeys text does not become ^{F5}.
+                    UILibDrive.Modal(() => UILibDrive.Click(ed, "btEditShortcut"), f =>
+                    {
+                        ((ShortcutKeyEditor)f).ResultShortcutKey.Key = Keys.Control | Keys.F5;
+                        UILibDrive.Cancel(f);
+                    });
+                    CommandKey k = ed.ResultCommandKey;
+                    Assert.Equal(Keys.F2, k.Shortcut.Key);
+                    Assert.NotEqual("^{F5}", k.ParmString);
+                    Assert.Equal(k.Shortcut.ToString(), UILibDrive.Ctl<TextBox>(ed, "tbShortcutKey").Text);
+
+                    // In select-item mode a cancelled pick leaves ItemId, ParmString3 and Name as
+                    // they were just before the pick dialog opened.
+                    UILibDrive.Ctl<CheckBox>(ed, "cbIsSelItemType").Checked = true;
+                    int itemId = k.ItemId;
+                    string parm3 = k.ParmString3;
+                    string name = k.Name;
+                    UILibDrive.Modal(() => UILibDrive.Click(ed, "btSelectItem"), f =>
+                    {
+                        List(f).SelectedIndex = 0;
+                        UILibDrive.Cancel(f);
+                    });
+                    Assert.Equal(itemId, k.ItemId);
+                    Assert.Equal(parm3, k.ParmString3);
+                    Assert.Equal(name, k.Name);
+                    Assert.True(k.IsSelectItemType);
                 }
             });
         }
